A payment line records the amount, the due date and the number of card instalments, but it cannot say what each instalment is worth or when it falls due. Any code that needs the schedule has to work it out alone, and a plain division loses or invents a cent. We want a payment to give its own instalments: number, monthly due date and value, always adding up to the recorded amount. A count of zero should mean a single instalment, and a payment without an amount should give none. Nothing stored may change.

The class keeps three facts that together describe a card sale paid in parts: VALOR is the amount, VENCIMENTO is the due date and PARCELAS_CARTAO is the number of instalments. They are plain get and set properties mapped to columns, and nothing around them relates one to another. A row that says three instalments still carries only one amount and one date, so the actual schedule exists only in the head of whoever reads it.

That gap matters because the arithmetic is easy to get slightly wrong. Take a VALOR of 100.00, a PARCELAS_CARTAO of 3 and a VENCIMENTO of 31 January 2023. Today the object hands back exactly those three values. A caller who divides and rounds gets 33.33 three times, which is 99.99, and the missing cent has to be explained somewhere. Two callers who place that cent differently disagree about the same payment.

I want the rule to live on the payment itself, since all of its inputs are there. CalcularParcelas returns a list in which each entry has a number starting at 1, a due date and a value. For the example it gives 33.34 on 31 January, 33.33 on 28 February and 33.33 on 31 March. The total is 100.00 again, and every caller sees the same split.

The value is worked out by truncating to whole cents, not by rounding. Each instalment after the first gets that truncated share, and the first gets VALOR minus all the others. Because the first one is a subtraction, the sum equals VALOR by construction and needs no correcting step afterwards. Putting the leftover on the first instalment is a choice; the last would balance just as well, but the first is the one due soonest, so nothing is left to settle at the end of the schedule.

Truncation also behaves well for a negative amount, should one ever be recorded as a reversal. With -100.00 over three, the later shares are -33.33 and the first is -33.34, a mirror image of the positive case. Flooring would give -33.34 for the later ones and -33.32 for the first, which still adds up but splits a reversal differently from the sale it undoes. Very small amounts work too: 0.02 over three puts 0.02 on the first instalment and zero on the other two.

The dates are counted in months from VENCIMENTO each time, never from the previous instalment. That matters at month ends. Starting on 31 January and stepping from one result to the next would reach 28 February and then stick at 28 March. Counting two months from the original date gives 31 March. The time of day in VENCIMENTO, if there is one, is carried along unchanged. I am reading VENCIMENTO as the due date of the first instalment, which is probably how the rows are filled in, and the comment on the property now says so.

PARCELAS_CARTAO needs care because it is a required, non-nullable Int16, and its comment already says that an unset value is stored as 0. Dividing by it directly would throw for such a payment. A zero count is therefore an ordinary case, not an error, and I treat anything below 1 as one instalment. A payment of 50.00 with a count of 0 gives one entry of 50.00 on its due date, where a hand-written division would fail.

VALOR is nullable, so there has to be an answer when it is missing. I return an empty list. One entry of zero would claim that something is due, and an exception would make callers guard a column that is allowed to be empty. With a count of one, the first instalment is VALOR minus nothing, so the recorded amount comes through untouched.

TROCO is the column most likely to raise a question. It would be possible to split VALOR less the change given, but the class does not say whether VALOR is recorded before or after change, and card payments probably carry none. Subtracting would bake in a guess, so the schedule follows VALOR as recorded, and the comment on TROCO says that plainly. VALOR_MOEDA is likewise left alone, since the result is in the same currency as VALOR.

I considered exposing the schedule as a property, which would read nicely beside the columns. A collection property on an entity invites Entity Framework to look at it as a navigation, and it would need marking as unmapped to be safe. Other code that walks the properties might also trip over it. A method avoids all of that: the framework maps properties, not methods. The price is that it cannot be used inside a database query, only on a loaded or newly built payment, and the comment warns about that.

The result type is nested in the payment class, so its short name cannot clash with another type in the namespace, and its setters are private because a computed instalment should not be changed afterwards. It has no key and no table attribute, and no mapped property refers to it, so it stays out of the model. I know that the migrator registers a default of zero for VALOR and for TROCO, and that a query service checks several of these columns by name. Column names, types and order all stay as they are, so neither is affected. The navigation to the receipt remains the last member of the class.

Tests should pin down the sum first: for several amounts and counts, the values must add up to VALOR exactly. Then the 100.00 over three case with its exact values and the month-end dates from 31 January, which would catch both a moved cent and chained month steps. A count of 0 must give one entry equal to VALOR, a missing VALOR must give an empty list, and a payment with a TROCO must give the same schedule as one without. It is also worth checking that building the model yields no new table or column.

@@ -4,12 +4,14 @@
  * It also holds change given, an exchange rate and an amount in another currency. Each row belongs
  * to one LJV_CAIXA_RECEBIMENTO through a required foreign key that pairs with the receipt's PGTO
  * collection. The configuration class sets precision for the four decimal columns, with the
- * exchange rate given five decimal places.
+ * exchange rate given five decimal places. A payment can also work out its card instalments,
+ * with a value and a due date for each; that schedule lives in memory only and is never stored.
  */
 namespace SolsaDex.BM
 {
     using Beltaro.Tools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
@@ -48,11 +50,15 @@
         /// </summary>
         [Column("ID_ECF_OPERACAO", Order = 6)]
         public System.Guid? ID_ECF_OPERACAO { get; set; }
+        /// <summary>
+        /// Whole amount of the payment, not of one instalment; CalcularParcelas splits it.
+        /// </summary>
         [Column("VALOR", Order = 7), Precision(14), Scale(2)]
         public System.Decimal? VALOR { get; set; }
         /// <summary>
         /// Required non-nullable date, so it must be set explicitly, even for payments where a due
-        /// date is the same as the sale date.
+        /// date is the same as the sale date. CalcularParcelas takes it as the due date of the
+        /// first instalment and counts the later ones in whole months from it.
         /// </summary>
         [Column("VENCIMENTO", Order = 8), Required, Precision(23), Scale(3)]
         public System.DateTime VENCIMENTO { get; set; }
@@ -81,10 +87,13 @@
         public System.DateTime? DATA_HORA_TEF { get; set; }
         /// <summary>
         /// Required non-nullable Int16, so a payment saved without setting it stores 0 rather than
-        /// null.
+        /// null. CalcularParcelas reads anything below 1 as a single instalment.
         /// </summary>
         [Column("PARCELAS_CARTAO", Order = 19), Required, Precision(5)]
         public System.Int16 PARCELAS_CARTAO { get; set; }
+        /// <summary>
+        /// Change given. CalcularParcelas does not subtract it; it splits VALOR as recorded.
+        /// </summary>
         [Column("TROCO", Order = 20), Precision(14), Scale(2)]
         public System.Decimal? TROCO { get; set; }
         /// <summary>
@@ -95,6 +104,52 @@
         [Column("VALOR_MOEDA", Order = 22), Precision(14), Scale(2)]
         public System.Decimal? VALOR_MOEDA { get; set; }
     
+        /// <summary>
+        /// One instalment worked out from a payment. Not an entity, so it has no table.
+        /// </summary>
+        public sealed class Parcela
+        {
+            public Parcela(int numero, System.DateTime vencimento, System.Decimal valor)
+            {
+                Numero = numero;
+                Vencimento = vencimento;
+                Valor = valor;
+            }
+
+            /// <summary>
+            /// Position in the schedule, starting at 1.
+            /// </summary>
+            public int Numero { get; private set; }
+            public System.DateTime Vencimento { get; private set; }
+            public System.Decimal Valor { get; private set; }
+        }
+
+        /// <summary>
+        /// Splits VALOR into PARCELAS_CARTAO monthly instalments that always add up to VALOR; the
+        /// first one carries the cents that do not divide evenly. Returns an empty list when VALOR
+        /// is null. A method rather than a property, so EF does not try to map it; for the same
+        /// reason it cannot be used inside a database query.
+        /// </summary>
+        public IList<Parcela> CalcularParcelas()
+        {
+            var parcelas = new List<Parcela>();
+            if (!VALOR.HasValue)
+                return parcelas;
+
+            int quantidade = Math.Max((int)PARCELAS_CARTAO, 1);
+            System.Decimal valorParcela = Math.Truncate(VALOR.Value * 100 / quantidade) / 100;
+            System.Decimal valorPrimeira = VALOR.Value - valorParcela * (quantidade - 1);
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                // Always count from VENCIMENTO, so a start on the 31st returns to the 31st after
+                // a shorter month.
+                parcelas.Add(new Parcela(i + 1, VENCIMENTO.AddMonths(i), i == 0 ? valorPrimeira : valorParcela));
+            }
+
+            return parcelas;
+        }
+
         public virtual LJV_CAIXA_RECEBIMENTO LJV_CAIXA_RECEBIMENTO { get; set; }
         
     }
